When a QiPu board is set to the ABC or abc next-step type, all it does is report Empty as the next color. Nothing tells the caller which letter the next marked point should carry, so every caller has to keep its own count and reset it at the right times. The board should keep this sequence itself. It should run A, B, … Z and then AA, AB and onward, in upper or lower case to match the type. It should restart when one of these types is chosen, and it should be possible to read the next label, use it up, or restart by hand.

Right now the class handles three kinds of next-step type besides no_value. The fixed types, black and white, always give their own color. The alternating types, black_white and white_black, follow LastStoneColor. That field is seeded in the NextStepColorType setter and updated by every accepted SetStone. The remaining types, ABC, abc, flag_1 and flag_2, share one case in NextStepColor, and that case returns StoneColor.Empty and nothing more. So the class already knows when the user wants letter labels instead of stones. For the alternating types it also keeps its own per-mode state, but for the label types it keeps none.

The result is that an ABC or abc board tells its caller "no stone" and nothing else. Everything that makes a labelling mode useful lives outside the board: which letter comes next, that the count goes back to A when the mode is chosen again, and that lowercase applies in abc. That is the same job LastStoneColor does for alternation, so the state belongs next to it in this class. It should not be copied into each caller.

I considered having NextStepColor itself move the sequence forward. That would be wrong. NextStepColor is a query, and it is probably called more than once per placement (for example to show a preview). The alternating branch also only reads LastStoneColor and never changes it. So I will keep the same split. One read-only method returns the next label. A second method hands out that label and moves the counter forward. A third restarts the count. I also thought about moving the counter forward from SetStone, the way LastStoneColor moves. But in these modes NextStepColor offers Empty, and I cannot tell from here whether an Empty stone is ever passed through SetStone or accepted by the base class. Tying the labels to stone placement would rest on something I would have to check first. An explicit take-next call does not depend on that.

The state itself is one int field, nextLabelIndex, starting at 0, which means "A". The setter resets it to 0 whenever ABC or abc is assigned. This matches how the same setter seeds LastStoneColor only for the two alternating types and leaves it alone for other values. Switching between ABC and abc therefore also restarts the count. That seems right, because the user is starting a new labelling run. The comment in the setter, which now says that only the alternating types seed anything, has to be updated to mention the label restart too. The class header comment and the case comment in NextStepColor should also say that the ABC and abc types hand out labels, so that their "give Empty" wording does not suggest that is all they do.

For every type other than ABC and abc, the label methods return null, and taking a label does not touch the counter. The flag types are left as they are, because nothing in the enum names says they should carry letters. Null is the clear "no label" answer here, and I will avoid an empty string because nothing should depend on that value. The restart method resets the counter no matter which type is active. That is harmless, and if the counter survives a short switch to black, the user can still start over by hand. Choosing ABC again does the same.

Converting an index to text uses bijective base 26, as spreadsheet columns do. I add one to the index. Then, while the number is positive, I subtract one, take the remainder mod 26 as a letter offset from 'A' or 'a', put that letter in front of what is already built, and divide by 26. Index 0 gives "A", index 25 gives "Z", index 26 gives "AA" and index 27 gives "AB". Lowercase depends only on whether the active type is abc. The label is built starting from null and prepending each letter, so no empty-string seed is needed. Only string concatenation and char arithmetic are used, so no new import is required.

Here is an example. Under the current code, setting NextStepColorType to ABC and then calling NextStepColor gives Empty, and the board offers nothing else. With the change, NextStepColor still gives Empty. NextLabel then gives "A" and keeps giving "A" until TakeNextLabel is called. That call returns "A" and moves the counter, so the next NextLabel gives "B". After 26 takes, NextLabel gives "AA". If the type is then set to abc, the counter is back at 0 and NextLabel gives "a".

A second example is black_white. NextStepColor behaves exactly as before. The setter still seeds LastStoneColor to White, so Black comes next. NextLabel gives null and TakeNextLabel gives null, and the counter does not move. None of the existing members change behavior. NextStepColor, the setter's seeding of LastStoneColor, and SetStone's tracking are all untouched, so existing callers see no difference.

As for edge cases, the counter is an int and would overflow only after about two billion labels, which is not a real concern on a Go board. Replays through the base list SetStone do not affect labels, because the label sequence is separate from stone placement. A caller that wants labels restored after a replay has to take them again or restart. Thread safety is no different from the existing LastStoneColor field.

Tests should pin down the following. ABC starts at "A". The read method does not advance, and two calls in a row return the same value. Take returns the current label and then advances. The wrap gives "Z" at index 25, "AA" at 26 and "AB" at 27. abc gives lowercase. Choosing either label type resets the counter, and so does switching from ABC to abc after some takes. Non-label types return null from both methods and leave the counter alone, so that switching back to ABC later still starts at "A" because of the reset. NextStepColor still returns Empty for ABC and abc.

@@ -2,7 +2,9 @@
  * Lets a board used for QiPu choose the side to move from a NextStepColorType setting instead of
  * plain alternation read from the logic board. The fixed-color types always give that color. The
  * alternating types track the last accepted stone in a field of their own, and the ABC, abc and
- * flag types give Empty. no_value falls back to BoardGui2's rule.
+ * flag types give Empty. The ABC and abc types also hand out a running sequence of labels
+ * (A, B, ... Z, AA, AB, ... or the same in lowercase), restarted whenever one of them is chosen.
+ * no_value falls back to BoardGui2's rule.
  */
 namespace Weiqi.Board
 {
@@ -14,6 +16,11 @@
         /// and by each accepted SetStone.
         /// </summary>
         StoneColor LastStoneColor = StoneColor.Empty;
+        /// <summary>
+        /// Index of the next label handed out in the ABC and abc types, 0 standing for A (or a).
+        /// Reset whenever one of those types is chosen.
+        /// </summary>
+        int nextLabelIndex = 0;
 
         public override StoneColor NextStepColor()
         {
@@ -46,6 +53,8 @@
                         next = StoneColor.Empty;
                     }
                     break;
+                // ABC and abc mark points with labels rather than stones; the labels come from
+                // NextLabel and TakeNextLabel.
                 case NextStepColorType.ABC:
                 case NextStepColorType.abc:
                 case NextStepColorType.flag_1:
@@ -61,8 +70,8 @@
         {
             set
             {
-                // Only the two alternating types seed LastStoneColor; other values leave it as it
-                // was.
+                // Only the two alternating types seed LastStoneColor and only the two label types
+                // restart the label sequence; other values leave both as they were.
                 nextStepColorType = value;
                 if (value == NextStepColorType.black_white)
                 {
@@ -72,11 +81,72 @@
                 {
                     this.LastStoneColor = StoneColor.Black;
                 }
+                else if (value == NextStepColorType.ABC || value == NextStepColorType.abc)
+                {
+                    this.nextLabelIndex = 0;
+                }
             }
             get
             {
                 return nextStepColorType;
             }
+        }
+
+        /// <summary>
+        /// The label the next marked point gets in the ABC or abc type, without using it up.
+        /// Gives null for every other type.
+        /// </summary>
+        public string NextLabel()
+        {
+            if (!this.IsLabelType())
+            {
+                return null;
+            }
+            return LabelFromIndex(this.nextLabelIndex, this.NextStepColorType == NextStepColorType.abc);
+        }
+
+        /// <summary>
+        /// Hands out the next label and moves the sequence on by one. Gives null, and leaves the
+        /// sequence alone, for every type other than ABC and abc.
+        /// </summary>
+        public string TakeNextLabel()
+        {
+            string label = this.NextLabel();
+            if (label != null)
+            {
+                this.nextLabelIndex++;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Starts the label sequence again from A (or a).
+        /// </summary>
+        public void ResetLabels()
+        {
+            this.nextLabelIndex = 0;
+        }
+
+        private bool IsLabelType()
+        {
+            return this.NextStepColorType == NextStepColorType.ABC
+                || this.NextStepColorType == NextStepColorType.abc;
+        }
+
+        // 0 gives A, 25 gives Z, 26 gives AA, 27 gives AB, and so on.
+        private static string LabelFromIndex(int index, bool lowerCase)
+        {
+            char first = lowerCase ? 'a' : 'A';
+            int n = index + 1;
+            string label = null;
+            while (n > 0)
+            {
+                n--;
+                string letter = ((char)(first + n % 26)).ToString();
+                label = label == null ? letter : letter + label;
+                n /= 26;
+            }
+            return label;
         }
 
         public override bool SetStone(Stone s)
